Replication rules can force a relation that the data model doesn't declare, but the schema info can only confirm one whose column, parent table and parent key the caller already knows. Listing a table's foreign keys, parent keys or self-references returns only the declared relations, so code that walks parents from those lists misses every forced one. Callers should be able to ask for forced relations in these three lists, after the declared ones and without repeating a relation that is both. Existing calls must return what they return today, and the reverse lookup of referencing tables stays as it is.

There are two sources of relations here, and they never meet. ForeignKeys takes the to-one relations of an entity map and turns each into a column, a parent table and a parent key. HasForcedRelationship reads the references under the forced-relationship element of the table's rule, but it only answers yes or no to a complete set of names. A caller that wants to know which parents a table has cannot learn about a forced one from GetForeignKeys, GetParentKeys or GetSelfReferences. It would have to guess all the names first and then ask for confirmation.

The need follows from what a forced relation is for: the rule author states that a row depends on another row although the entity class does not say so. Code that copies parents before children and takes its parents from these lists would pass over that dependency without any sign. I infer that use from the names and have not confirmed it in a caller, but the gap in the lists themselves is plain from the code.

I make the inclusion a choice of the caller. Adding forced relations to the existing methods outright would be shorter, but it would change the result for every present call on a table whose rule forces an undeclared relation, and some callers may consult HasForcedRelationship separately and then handle the same relation twice. So each of the three methods keeps its signature and passes false to an overload that takes includeForcedRelations. With false, the shared helper returns ForeignKeys(Map(table)) untouched, so both content and order stay as they are, and the rule config is not read at all.

The reading of the rule references moves into one private method, ForcedRelations, which yields the same tuple shape as the declared keys: column, parent table, parent key. HasForcedRelationship then becomes a Contains on that sequence. Tuple equality compares its strings exactly, as the == comparisons do now, so the yes or no answer does not change, and a table without a rule still gives false because the sequence is empty. The alternative is a second copy of the XPath beside the first, and the two could drift apart.

Take a table Visit whose entity declares PatientUid to Patient.Uid, with a rule that forces ReferrerCode to Contact.Code. Today GetForeignKeys fills the lists with PatientUid, Patient and Uid, one entry each, and nothing hints at ReferrerCode. With the new argument set to true, the column list holds PatientUid and ReferrerCode, the table list Patient and Contact, and the key list Uid and Code. With false, or through the old signature, the lists hold only the first entry, as they do now.

Overlap needs care. If the same rule also forces PatientUid to patient.Uid, written in lower case, a plain Distinct would keep both spellings and the parent would be visited twice. I therefore group on the three names ignoring case and take the first of each group. Since the declared keys come first in the concatenation, the entity's spelling wins and the order is declared keys, then forced ones in rule order. A side effect is that the listed spelling can differ from the one in the rule, which HasForcedRelationship still compares exactly.

GetSelfReferences filters on the parent table ignoring case, and that works for forced tuples without change. One new situation does arise: a rule could force the same column to two different keys of its own table, and the column would then appear twice in a list that carries only column names. I add a Distinct after the projection. Among declared keys it has nothing to merge, because they are already distinct and one parent map supplies a single PrimaryKeyColumn.

Some cases I deliberately leave alone. A forced reference may name a parent that has no entity class; it is still listed, because the rule says the relation exists and the caller is better placed to decide what to do with it. A reference with a missing attribute yields an empty name, since GetAttribute returns an empty string, and dropping it silently would hide a mistake in the config. An unknown table still fails in the Map lookup before any rule is read, with either value of the argument.

On the caller side, I know of a property that lazily creates this class from a DBContext, and the constructor is not involved here. The overloads differ in parameter count, so existing calls keep binding to the signatures they use today. If some callers hold the object through an interface, the overloads would have to be declared there before those callers can use them, which still has to be checked and can follow separately.

A test should pin the Visit example in both modes, including that the three lists stay aligned and that entries already in them survive. It should also cover a forced relation that repeats a declared one in another case, a forced self-reference, a table without a rule, and GetParentKeys agreeing with GetForeignKeys for the same argument. For HasForcedRelationship, an exact match must give true and a differently cased column name false.

@@ -5,6 +5,8 @@
  * which RuleConfigDocument fetches through ReplicationRuleConfig on every access. Rule lookups
  * match table names ignoring case, but compare column and referenced names exactly. The
  * list-filling methods append to lists the caller supplies and keep them aligned by index.
+ * Foreign key, parent key and self-reference lists hold the declared relations, and the forced
+ * relations of the rule config only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,36 @@
                 .Distinct();
         }
 
+        /// <summary>The foreign keys the table's entity declares, followed on request by the forced relations of its rule.</summary>
+        private IEnumerable<Tuple<string, string, string>> ForeignKeys(string table, bool includeForcedRelations)
+        {
+            IEnumerable<Tuple<string, string, string>> declared = ForeignKeys(Map(table));
+            if (!includeForcedRelations)
+            {
+                return declared;
+            }
+            // A forced relation that repeats a declared one, in whatever case, is listed once with
+            // the spelling of the entity.
+            return declared.Concat(ForcedRelations(table))
+                .GroupBy(f => f.Item1 + "." + f.Item2 + "." + f.Item3, StringComparer.OrdinalIgnoreCase).Select(g => g.First());
+        }
+
         /// <summary>
         /// Appends to the three lists in step, so index i in each list describes the same foreign
         /// key. The lists aren't cleared first.
         /// </summary>
         public void GetForeignKeys(string table, List<string> fkColumns, List<string> pkTables, List<string> pkColumns)
         {
-            foreach (var fk in ForeignKeys(Map(table)))
+            GetForeignKeys(table, fkColumns, pkTables, pkColumns, false);
+        }
+
+        /// <summary>
+        /// Fills the lists in the same way; with includeForcedRelations, the forced relations of
+        /// the table's rule follow the declared foreign keys.
+        /// </summary>
+        public void GetForeignKeys(string table, List<string> fkColumns, List<string> pkTables, List<string> pkColumns, bool includeForcedRelations)
+        {
+            foreach (var fk in ForeignKeys(table, includeForcedRelations))
             {
                 fkColumns.Add(fk.Item1);
                 pkTables.Add(fk.Item2);
@@ -174,9 +199,16 @@
 
         public List<string> GetSelfReferences(string table)
         {
-            // Self-references are to-one relations whose parent is the same table, matched
-            // ignoring case; only their foreign key column names are returned.
-            return ForeignKeys(Map(table)).Where(f => string.Equals(f.Item2, table, StringComparison.OrdinalIgnoreCase)).Select(f => f.Item1).ToList();
+            return GetSelfReferences(table, false);
+        }
+
+        public List<string> GetSelfReferences(string table, bool includeForcedRelations)
+        {
+            // Self-references are to-one relations, and forced ones on request, whose parent is
+            // the same table, matched ignoring case; only their foreign key column names are
+            // returned, each once.
+            return ForeignKeys(table, includeForcedRelations).Where(f => string.Equals(f.Item2, table, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Item1).Distinct().ToList();
         }
 
         /// <summary>The table element a rule element belongs to (itself, or the table above a reference).</summary>
@@ -239,10 +271,15 @@
 
         public void GetParentKeys(string tableName, out string[] fkColumns, out string[] pkTables, out string[] pkColumns)
         {
+            GetParentKeys(tableName, false, out fkColumns, out pkTables, out pkColumns);
+        }
+
+        public void GetParentKeys(string tableName, bool includeForcedRelations, out string[] fkColumns, out string[] pkTables, out string[] pkColumns)
+        {
             // Returns the same foreign keys as GetForeignKeys, as aligned arrays instead of
             // appended lists.
             List<string> fks = new List<string>(), tables = new List<string>(), pks = new List<string>();
-            GetForeignKeys(tableName, fks, tables, pks);
+            GetForeignKeys(tableName, fks, tables, pks, includeForcedRelations);
             fkColumns = fks.ToArray();
             pkTables = tables.ToArray();
             pkColumns = pks.ToArray();
@@ -372,13 +409,23 @@
             return limit == null ? null : GetContentSizeLimit(ReferencingTableName(limit), ReferencingColumnName(limit));
         }
 
+        /// <summary>The forced relations in the table's rule: column, parent table, parent key; none without a rule.</summary>
+        private IEnumerable<Tuple<string, string, string>> ForcedRelations(string tableName)
+        {
+            XmlElement table = RuleTable(tableName);
+            if (table == null)
+            {
+                return Enumerable.Empty<Tuple<string, string, string>>();
+            }
+            return table.SelectNodes(ReplicationConstants._forcedRelationshipsElementTag + "/reference").OfType<XmlElement>()
+                .Select(e => Tuple.Create(ReferencingColumnName(e), ReferencedTableName(e), ReferencedColumnName(e)));
+        }
+
         public bool HasForcedRelationship(string referencingTableName, string referencingColumnName, string referencedTableName, string referencedColumnName)
         {
-            XmlElement table = RuleTable(referencingTableName);
             // Looks only under the referencing table's own forced-relationship references, where
             // names compare exactly; a table without a rule gives false.
-            return table != null && table.SelectNodes(ReplicationConstants._forcedRelationshipsElementTag + "/reference").OfType<XmlElement>()
-                .Any(e => ReferencingColumnName(e) == referencingColumnName && ReferencedTableName(e) == referencedTableName && ReferencedColumnName(e) == referencedColumnName);
+            return ForcedRelations(referencingTableName).Contains(Tuple.Create(referencingColumnName, referencedTableName, referencedColumnName));
         }
 
         /// <summary>The join context of the replication (the Replication.JoinContext setting); an empty tables element without one.</summary>
